Dragging one column on the what-if page shifts every column between its old and new position, and each shift writes the whole column layout to isolated storage on the UI thread. A long drag therefore causes a run of almost identical writes, of which only the last matters. One reorder, in either grid, should cost a single write, so that dropping a column stays quick. Both grids must still follow each other at once, and the saved layout must end up the same. It is fine for the write to happen just after the move instead of during it.

Both ColumnDisplayIndexChanged handlers do the same two things when columnMovingIdle is true. They copy the changed column's DisplayIndex to the column with the same header in the other grid, and then they call StoreNewColumnSettings, which ends by serializing _columns to the WhatIfColumns location. The copy is cheap in-memory work. The save is file work, and it runs synchronously inside the event.

The cost comes from how often the event arrives. WPF raises ColumnDisplayIndexChanged for each column whose index changes, not once per drag. When a column moves, every column between its old and new place shifts by one and raises its own event. The columnMovingIdle guard does not help here: it blocks the echo from the grid being written to, but it is back to true by the time the next shifted column of the dragged grid reports in. The number of writes therefore grows with the drag distance.

Take a column dragged in the history grid from display index 1 to 4. The columns at 2, 3 and 4 slide down to 1, 2 and 3, so four columns change and the handler runs four times. Under the present lines that is four passes over the simulation grid's columns and four serializations to the same location, each overwriting the one before. With the new lines there are still four passes, but the first event queues a save, the other three find columnStoreQueued already true, and one serialization follows. Even a swap of two neighbours goes from two writes to one.

I solve this by queueing the save on the page's dispatcher and remembering that one is pending. All events of a drag are raised synchronously in one go, so a delegate posted with Dispatcher.BeginInvoke cannot run until the whole burst is over. It then reads the grid once the indices have settled. The default priority is Normal, which is above input, so the save still runs before the user's next click or drag is processed. A timer-based delay would also merge the writes, but it would leave a longer window in which closing the application loses the layout, and it would need an interval that nothing here suggests.

I also consider merging the mirroring, so that the handlers only note which grid moved and the deferred step copies the whole order across. I leave that alone. The user should see the other grid follow immediately, and the per-event copy behaves correctly when a header exists in only one of the grids. A bulk copy would have to define what happens to the unmatched columns, for a saving that is small next to the storage write.

The pending flag needs some care. I clear it before calling StoreNewColumnSettings, not after, so that if serialization throws, the next move can still queue a save. No locking is needed, because the handlers and the queued delegate both run on the UI thread. Since the save no longer sits between the two assignments of columnMovingIdle, a failing write also can no longer leave that flag false and stop the mirroring. An exception from the write surfaces from the dispatcher a moment later instead of from inside the event.

StoreNewColumnSettings itself stays as it is, so any code that calls it directly still saves immediately, and the stored format and location do not change. A direct save that lands while one is queued only means one extra write of the current state, which is harmless. The view model casts its command parameter to PageWhatIfAnalysis, and nothing about the type that it could rely on changes. The two handler summaries do need rewording, because they say the layout is saved on the spot.

A test should show the page on a dispatcher thread, move a column across several positions, and check that the other grid has the new order before the dispatcher is pumped. After pumping, the stored layout should match the final order. The same check belongs on a move started in the simulation grid, and a second move after the first save should be stored too, which pins down that the pending flag is reset. Counting writes would need a seam around the static SerializeObject call, and I do not think that is worth adding for this.

@@ -154,6 +154,12 @@
         /// back nor saved.
         /// </summary>
         private volatile bool columnMovingIdle = true;
+
+        /// <summary>
+        /// True while a layout save is waiting on the dispatcher; further column moves then rely on
+        /// that save instead of requesting another one. Only touched on the UI thread.
+        /// </summary>
+        private bool columnStoreQueued = false;
 
         /// <summary>
         /// Builds one template column per display value in both grids, then applies the saved
@@ -505,6 +511,29 @@
             MultilabGlobal.Service.General.Utils.IsolatedStorage.SerializeObject<List<IsolatedStorageColumn>>(_columns, IsolatedStorageLocations.WhatIfColumns.ToString());
         }
 
+        /// <summary>
+        /// Saves the layout once after the current burst of column moves. Dragging one column
+        /// shifts every column between its old and new position, and ColumnDisplayIndexChanged is
+        /// raised for each of them. Example: a move from index 1 to 4 raises four events, but
+        /// leads to a single write.
+        /// </summary>
+        private void QueueColumnSettingsStore()
+        {
+            if (columnStoreQueued)
+                return;
+
+            columnStoreQueued = true;
+
+            // The events of one move are raised synchronously, so the queued call runs only after
+            // the last of them, when all display indices have settled.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Reset before saving, so a failed save does not block later ones.
+                columnStoreQueued = false;
+                StoreNewColumnSettings();
+            }));
+        }
+
         private void DataGridHistorySelection_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             // Reaches the other grid's ScrollViewer through the template's first child Border; if
@@ -542,9 +571,10 @@
         }
 
         /// <summary>
-        /// Copies a user's column move to the same header in the simulation grid and saves the
-        /// layout. The flag is cleared first because setting DisplayIndex there raises the
-        /// simulation grid's handler, which would otherwise copy the move back.
+        /// Copies a user's column move to the same header in the simulation grid at once and
+        /// queues a save of the layout, shared by all events of the same move. The flag is cleared
+        /// first because setting DisplayIndex there raises the simulation grid's handler, which
+        /// would otherwise copy the move back.
         /// </summary>
         private void DataGridHistorySelection_ColumnDisplayIndexChanged(object sender, DataGridColumnEventArgs e)
         {
@@ -559,7 +589,7 @@
                         column.DisplayIndex = e.Column.DisplayIndex;
                     }
                 }
-                StoreNewColumnSettings();
+                QueueColumnSettingsStore();
 
                 columnMovingIdle = true;
             }
@@ -567,7 +597,7 @@
 
         /// <summary>
         /// Same as the history grid's handler in the other direction, applying the simulation
-        /// grid's move to the history grid before saving.
+        /// grid's move to the history grid before queueing the save.
         /// </summary>
         private void DataGridSimulation_ColumnDisplayIndexChanged(object sender, DataGridColumnEventArgs e)
         {
@@ -582,7 +612,7 @@
                         column.DisplayIndex = e.Column.DisplayIndex;
                     }
                 }
-                StoreNewColumnSettings();
+                QueueColumnSettingsStore();
 
                 columnMovingIdle = true;
             }
